Opening a form replays its saved docking layout, but one bad saved value can break the whole restore. If a panel's full-screen entry holds something that is not an integer, the conversion throws in the middle of the loop. Layout then stays suspended, the form still believes it is restoring, and the remaining panels are never handled. Other saved layout values are read with no protection at all.

A missing, unreadable or malformed entry should simply count as not saved, so that the form opens with normal docking for that item. Valid saved layouts must restore exactly as today.

The full-screen part of GetBarDockConfig sets restoringDockStates to true, suspends layout on the full-screen bar manager, and then walks over the controls to see which panels were saved as full screen. Only after the loop does it clear SuspendLayout, call ResumeLayout on the parent form and set restoringDockStates back to false. Nothing guarantees that those last steps run, so any exception inside the loop skips all of them.

Such an exception is easy to provoke. The read of the saved attribute sits inside a try, and its catch falls back to an empty string. The conversion of that value, Convert.ToBoolean(Convert.ToInt32(conf)), comes after the try and is unprotected. So a failed read is tolerated, while a value that is read successfully but is not an integer is not.

Take a form named "F" with a control "Grid", whose entry is stored under "F_F_Grid". If the entry is "1", the present code converts it to 1, then to true, and calls DockToFullScreen. If the entry is "true", Convert.ToInt32 throws a FormatException. The loop ends there, later panels are not examined, SuspendLayout stays true on the full-screen bar manager, and restoringDockStates stays true. With the new code, "1" still leads to DockToFullScreen, while "true" gives false, so Grid keeps its normal docking and the loop goes on to the next panel.

The stuck flag is probably the more harmful leftover. The comment above it says that it exists so that other code can tell a restore from a user action. If it never returns to false, that code would take every later docking action by the user for part of the restore. I still have to check what each reader of the flag does with it, but no reader can behave correctly when the flag is wrong.

The same weakness appears in the other reads. The French comment in the existing catch says that the read fails when a value was never set or has been removed, and that the window should then just be standard. Yet ApplyBarConfig reads the "_DefinitionMem", "_BarWasMax" and "_BarLastPosition" entries without any try around the reads, and it does so after setting SuspendLayout to true on the main bar manager. GetSizeFromConfig and SendEnabledDockSitesToBack also call SpConfiguration.GetAttribute unprotected. If the comment is right, a missing entry is an ordinary case that only one of these places handles.

I therefore want one rule for all of them: an entry that cannot be read counts as an entry that was never saved. A small private method, ReadSavedValue, wraps the GetAttribute call and returns an empty string when it throws. Each of these callers already treats an empty string as nothing saved, because each one tests the value with string.IsNullOrEmpty before using it. That makes the empty string a better fallback than null or a new exception.

On top of it I put GetFlagFromConfig, because two entries are integer flags: the per-panel full-screen state and "_BarWasMax". It uses int.TryParse and returns true only for a non-zero integer. For strings that parse, int.TryParse and Convert.ToInt32 agree, since both use the current culture and the integer number style. So "0", "1", "2" and " 1 " mean what they mean now, and only the strings that used to throw get a new result.

I considered moving the conversion into the existing try in the loop and stopping there. That would cure the malformed flag, but it would leave the unprotected reads alone, and DockToFullScreen could still throw and leave the flag and the suspended layout behind. I also considered a catch around DockToFullScreen itself. I decide against that one, because a docking failure is not a bad saved value, and hiding it would make a real defect hard to find.

Instead, the cleanup goes into finally blocks. The loop moves to its own method, RestoreFullScreenPanels, which suspends the layout, docks the panels, and in its finally clears SuspendLayout and calls ResumeLayout on the parent form, in the same order as today. GetBarDockConfig wraps the call in a try whose finally sets restoringDockStates to false. An exception from DockToFullScreen still reaches the caller as it does now, but the form is no longer left half restored.

The separate method also has a practical reason. With two try blocks added in place, the body would sit very deep inside GetBarDockConfig, and it would be hard to see which cleanup belongs to which state. When GetControlsProperties returns null, the new method returns before it touches the layout, which matches the present null check. A control without a DockPanel is still skipped.

In ApplyBarConfig I don't need a finally for the reads, because ReadSavedValue and GetFlagFromConfig no longer let an exception through. The definition is still assigned inside its own try. For "_BarWasMax", a value such as "abc" currently throws inside the second try and is swallowed, so no full-screen manager is made. With the flag read beforehand, "abc" gives false and the condition is simply not met. The outcome is the same, but the comment there describes a throw that no longer happens, so it has to be reworded.

GetSizeFromConfig needs only its read replaced. For a stored "300,200" it still splits the string and builds that size. If the read itself fails, it now receives an empty string, takes the same path as an empty entry, and the panel gets the 0 by 0 size that an unsaved size already produces. SendEnabledDockSitesToBack returns early on an empty definition, so a failed read there just leaves the sites in their order.

There is one cost to accept. ReadSavedValue catches everything, so a configuration store that is temporarily unreachable looks the same as one with no saved layout. The form opens with default docking, and a later save could probably overwrite the old state. The present catch in the loop already makes that choice for full-screen entries, and for a window layout I think a form that opens matters more. The key names and stored formats don't change, so layouts saved earlier remain readable. The many managers derived from FormStandardManager need no adaptation either, since everything new is private.

A test should pin down the flag values first: "1" and "2" send a panel to full screen, while "0", an empty string, "true" and a failing read leave it docked normally. A second case should give the first of two panels a malformed entry and the second one "1", and check that the second panel still goes full screen. After that, restoringDockStates must be false and SuspendLayout must be false on the full-screen bar manager. A last case should make DockToFullScreen throw, and check that the exception still surfaces while both of those states are reset.

@@ -103,49 +103,14 @@
                     // tell a restore from a user action.
                     restoringDockStates = true;
 
-                    Tuple<Control, SpDockingExtenderProperties>[] Contents = Form.DockingExtender.GetControlsProperties();
-                    if (Contents != null)
-                    {
-                        // Layout is held during the loop so that each panel moved to full screen
-                        // doesn't trigger its own relayout.
-                        _formFullScreenManager.GetBarManager().SuspendLayout = true;
-
-                        for (int i = 0; i < Contents.Length; i++)
-                        {
-                            Tuple<Control, SpDockingExtenderProperties> Content = Contents[i];
-                            Control key = Content.Item1;
-                            SpDockingExtenderProperties value = Content.Item2;
-
-                            if (value.DockPanel != null)
-                            {
-                                string conf = null;
-
-                                try
-                                {
-                                    // The key is the form name joined to ConfigSerializationName,
-                                    // which CreateSpDockExtention already starts with the form
-                                    // name. Example: form "F" and control "Grid" give "F_F_Grid".
-                                    conf = SpConfiguration.GetAttribute(Form.Name + "_" + value.ConfigSerializationName, true);
-                                }
-                                catch
-                                {
-                                    //on à jamais mis une valeur ou elle a été virée, on peut juste mettre la fenetre en standart
-                                    conf = "";
-                                }
-
-                                // The value is stored as an integer flag. Example: "1" gives 1,
-                                // then true, so the panel goes full screen; "0" leaves it docked
-                                // normally.
-                                if (!string.IsNullOrEmpty(conf) && Convert.ToBoolean(Convert.ToInt32(conf)))
-                                    value.DockPanel.DockToFullScreen();
-                            }
-                        }
-
-                        _formFullScreenManager.GetBarManager().SuspendLayout = false;
-                        _formFullScreenManager.GetBarManager().ParentForm.ResumeLayout();
-                    }
-
-                    restoringDockStates = false;
+                    try
+                    {
+                        RestoreFullScreenPanels();
+                    }
+                    finally
+                    {
+                        restoringDockStates = false;
+                    }
                 }
 
                 ClearEmptyBarItem();
@@ -267,6 +232,42 @@
             }
             // The panel is made visible even when ShareMode matched none of the branches above.
             DockProp.DockPanel.SetVisibility(true);
+        }
+
+        /// <summary>
+        /// Docks to full screen every panel that was saved that way. A panel whose saved flag is
+        /// missing or malformed keeps its normal docking and doesn't stop the others. Layout is
+        /// resumed even when docking a panel throws.
+        /// </summary>
+        private void RestoreFullScreenPanels()
+        {
+            Tuple<Control, SpDockingExtenderProperties>[] Contents = Form.DockingExtender.GetControlsProperties();
+            if (Contents == null)
+                return;
+
+            // Layout is held during the loop so that each panel moved to full screen doesn't
+            // trigger its own relayout.
+            _formFullScreenManager.GetBarManager().SuspendLayout = true;
+            try
+            {
+                foreach (Tuple<Control, SpDockingExtenderProperties> Content in Contents)
+                {
+                    SpDockingExtenderProperties value = Content.Item2;
+                    if (value.DockPanel == null)
+                        continue;
+
+                    // The key is the form name joined to ConfigSerializationName, which
+                    // CreateSpDockExtention already starts with the form name. Example: form "F"
+                    // and control "Grid" give "F_F_Grid".
+                    if (GetFlagFromConfig(Form.Name + "_" + value.ConfigSerializationName))
+                        value.DockPanel.DockToFullScreen();
+                }
+            }
+            finally
+            {
+                _formFullScreenManager.GetBarManager().SuspendLayout = false;
+                _formFullScreenManager.GetBarManager().ParentForm.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -335,7 +336,7 @@
         /// </summary>
         private Size GetSizeFromConfig(string key)
         {
-            string value = SpConfiguration.GetAttribute(key, true);
+            string value = ReadSavedValue(key);
             if (!string.IsNullOrEmpty(value))
             {
                 string[] split = value.Split(',');
@@ -357,6 +358,33 @@
         }
 
         /// <summary>
+        /// Reads a saved layout value. An entry that can't be read counts as never saved and
+        /// gives an empty string.
+        /// </summary>
+        private string ReadSavedValue(string key)
+        {
+            try
+            {
+                return SpConfiguration.GetAttribute(key, true);
+            }
+            catch
+            {
+                //on à jamais mis une valeur ou elle a été virée, on peut juste mettre la fenetre en standart
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag stored as an integer. Example: "1" gives true and "0" gives false. A
+        /// missing value, or one that is not an integer such as "abc", also gives false.
+        /// </summary>
+        private bool GetFlagFromConfig(string key)
+        {
+            int flag;
+            return int.TryParse(ReadSavedValue(key), out flag) && flag != 0;
+        }
+
+        /// <summary>
         /// Layout stays suspended while the saved definition and maximised state are applied.
         /// </summary>
         private void ApplyBarConfig()
@@ -364,8 +392,7 @@
             if (GetBarManager() != null)
             {
                 GetBarManager().SuspendLayout = true;
-                string conf = null;
-                conf = SpConfiguration.GetAttribute(Form.Name + "_DefinitionMem", true);
+                string conf = ReadSavedValue(Form.Name + "_DefinitionMem");
 
                 if (!string.IsNullOrEmpty(conf))
                 {
@@ -380,15 +407,15 @@
                     }
                 }
 
-                string tmpBarWasMax = SpConfiguration.GetAttribute(Form.Name + "_BarWasMax", true);
-                string tmpBarLastPosition = SpConfiguration.GetAttribute(Form.Name + "_BarLastPosition", true);
+                bool barWasMax = GetFlagFromConfig(Form.Name + "_BarWasMax");
+                string tmpBarLastPosition = ReadSavedValue(Form.Name + "_BarLastPosition");
 
                 try
                 {
-                    // The bar counts as maximised when the stored value converts to a non-zero
-                    // integer. A value such as "abc" throws and is swallowed below, so no
+                    // The bar counts as maximised when the stored value is a non-zero integer. A
+                    // missing value, or one such as "abc", counts as not maximised, so no
                     // full-screen manager is made.
-                    if (!(string.IsNullOrEmpty(tmpBarWasMax)) && Convert.ToBoolean(Convert.ToInt32(tmpBarWasMax)))
+                    if (barWasMax)
                     {
                         if (!(string.IsNullOrEmpty(tmpBarLastPosition)))
                         {
@@ -412,7 +439,7 @@
         /// </summary>
         private void SendEnabledDockSitesToBack()
         {
-            string def = SpConfiguration.GetAttribute(Form.Name + "_DefinitionMem", true);
+            string def = ReadSavedValue(Form.Name + "_DefinitionMem");
 
             if (string.IsNullOrEmpty(def))
                 return;
